The settings panel offers only terse labels: two timeout boxes, a log level list and two buttons, with nothing explaining what each one affects, what range is accepted or what the buttons do. Users should be able to hover over any of these controls, or its label, and read a short explanation. This lowers the chance of wrong values and the need to look elsewhere for documentation.

Right now `InitializeComponent` builds eight plain controls: three labels, two `NumericUpDown` boxes capped at `Maximum` 3600, a drop-down `cmbLogLevel`, and the Apply and Back buttons. Nothing gives the user context beyond the label text. "Interface search timeout (seconds)" and "Device search timeout (seconds)" sound alike, and the panel never says what they control or what they accept. The log level list has no explanation at all. The `components` field exists and `Dispose` already disposes it when it is non-null, but it is never assigned. So no component-based helper is attached to the panel yet.

A `System.Windows.Forms.ToolTip` fits this well. It is the standard WinForms way to attach hover help, and it lives in the `components` container that `Dispose` already handles. Once I assign `this.components = new System.ComponentModel.Container()` and pass it to the ToolTip constructor, the tooltip is released with the panel without touching `Dispose`. I considered longer label texts or an extra help label, but that would crowd the fixed 120-pixel-wide column layout and shift positions. Hover text changes no control location, size or tab order. The whole feature also stays inside this file, because tooltips need no handler code in the code-behind.

I attach each explanation to both the input control and its label, so hovering either one gives the same text. The two buttons get a short description too. For the timeout boxes the range comes from the control itself. `Minimum` is never set, so it keeps the NumericUpDown default of 0, and `Maximum` is 3600. The text therefore says "0 to 3600". I keep the wording neutral about what Back does with unapplied values. It only says that Back returns to the previous panel, which is how `MainPanel` pushes this panel onto a stack. I set `AutoPopDelay` to 10000 so the longer sentences stay up long enough to read. `InitialDelay` is 500 and `ReshowDelay` is 100.

Nothing else has to change. The public constructor `SettingPanel(Form1 parent)` still calls `InitializeComponent()` unchanged. Control names, event wiring and values all stay as they are, so `Form1` and `MainPanel` see exactly the same panel. The new field is private and named `toolTip`, in keeping with the other designer fields. A test should check three things: after construction, `toolTip.GetToolTip(numInterfaceTimeout)` returns the interface text; every listed control has a non-empty tooltip; and disposing the panel disposes the tooltip through `components`.

For example, hovering over the device timeout box today shows nothing. Afterwards it shows "Maximum time, in seconds, to wait while searching for devices (0 to 3600)." Hovering over the "Log level" label today also shows nothing, and afterwards it shows the log level explanation, the same text as on `cmbLogLevel`.

@@ -23,6 +23,8 @@
             this.cmbLogLevel = new System.Windows.Forms.ComboBox();
             this.btnApply = new System.Windows.Forms.Button();
             this.btnSettingBack = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.numInterfaceTimeout)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numDeviceTimeout)).BeginInit();
             this.SuspendLayout();
@@ -98,6 +100,20 @@
             this.btnSettingBack.UseVisualStyleBackColor = true;
             this.btnSettingBack.Click += new System.EventHandler(this.btnSettingBack_Click);
             // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.SetToolTip(this.labInterfaceTimeout, "Maximum time, in seconds, to wait while searching for interfaces (0 to 3600).");
+            this.toolTip.SetToolTip(this.numInterfaceTimeout, "Maximum time, in seconds, to wait while searching for interfaces (0 to 3600).");
+            this.toolTip.SetToolTip(this.labDeviceTimeout, "Maximum time, in seconds, to wait while searching for devices (0 to 3600).");
+            this.toolTip.SetToolTip(this.numDeviceTimeout, "Maximum time, in seconds, to wait while searching for devices (0 to 3600).");
+            this.toolTip.SetToolTip(this.labLogLevel, "Amount of detail written to the log.");
+            this.toolTip.SetToolTip(this.cmbLogLevel, "Amount of detail written to the log.");
+            this.toolTip.SetToolTip(this.btnApply, "Apply the settings above.");
+            this.toolTip.SetToolTip(this.btnSettingBack, "Return to the previous panel.");
+            // 
             // SettingPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 20F);
@@ -128,5 +144,6 @@
         private System.Windows.Forms.ComboBox cmbLogLevel;
         private System.Windows.Forms.Button btnApply;
         private System.Windows.Forms.Button btnSettingBack;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
